Maintenance thresholds can only be changed one device at a time. An operator who wants the same part settings on a whole group of projectors needs a separate change for each, and every one of them triggers its own save. If one device in the group turns out to be unknown, the devices handled before it already carry the new values and the rest do not.

Please make it possible to apply one set of part changes to several devices in a single call with a single save. If any device has no obtainable setting, none should be changed. Changing one device must behave as it does today.

SetSetting takes one deviceId and one changePartsList. Once it has a record, it marks the record as unsaved, copies four values into every part whose PartsDefId matches, puts the record into _DataList under _lockObj, and returns the result of Save. That is fine for one device. Nothing in the method helps a caller who wants the same change on a group.

Such a caller has to loop over SetSetting, and the loop has two drawbacks. Each pass ends in Save, so ten devices mean ten calls to Save. The more serious drawback is that a failure is discovered only when the loop reaches the bad device. SetSetting returns ErrorId.MaintenanceSettingLoadFileError when its record is null, and by then every earlier device has been changed and saved.

Take three devices A, B and C, where C is unknown. A and B both hold part P1 with a Threshold of 1000, and the change sets P1 to 800. With the present method called in the order A, C, B by a loop that stops on error, A ends at 800 and is saved, C returns the load error, and B stays at 1000. The group is now inconsistent, and the caller has to work out which devices were reached.

With the new SetSettings method, the same ids in the same order return the same load error, but A and B both remain at 1000, because no record is touched until every record has been obtained. If C is left out, A and B both end at 800 and Save is called once instead of twice. If B also has a part P2 at 500 that the change does not mention, P2 stays at 500.

I get this by splitting the work into three passes. The first calls GetSetting for each id and collects the records, returning the load error at the first null. The second applies the part changes to the collected records. The third takes _lockObj once and puts all of them into _DataList, after which Save runs. The lookup pass has to come first, because the records may be the shared cached objects, and changing one of those is immediately visible to everyone who holds it.

The simplest alternative is a method that just calls SetSetting in a loop. It would spare callers some typing, but it would keep both the repeated saves and the half-applied group, which are the whole reason for the feature. Checking the ids beforehand and then looping would solve the second problem, but it would look every record up twice and still save once per device.

I also consider turning SetSetting into a call to the group method with a single id. That would work, but it would route the simple case through a temporary list for no gain. I prefer to move the two real pieces of logic into private helpers, applyPartsChanges and replaceSetting, and let both public methods use them. The matching rule and the replacement rule then exist once and cannot drift apart.

For SetSetting itself the order of operations stays the same: IsSaved becomes false, the matching parts are updated, the record is replaced under the lock, and Save is returned. Its signature does not change either. SystemManager keeps a reference to this manager and calls GetSetting and GetDefaultSetting, while UpdateInfoProcess calls UpdateSetting and GetSetting. None of those signatures or results are affected.

Groups of mixed models need no special treatment. The matching loop runs over the parts already in the record, so an entry in changePartsList that a device does not have is ignored for that device and still applies to the others. When changePartsList contains the same PartsDefId twice, the first entry wins, because List.Find returns the first match. Both rules already hold for a single device, and I want a group call to give each device what a single call would have given it.

A device without a stored record receives a default from GetSetting, and the header comment says that such a default is neither in the list nor saved. That makes replaceSetting necessary for the group as well: without it, Save would probably never see the new record. It also means that an id listed twice can produce two separate default objects. Both receive the same changes, and the second replaces the first in _DataList, so one record remains and no extra check for duplicates is needed.

An empty group returns ErrorId.Success straight away. There is nothing to change, and calling Save in that case could report a problem with some unrelated record, which would be confusing for a caller who asked for nothing. I take the ids as ICollection<Guid>, so that arrays and lists both fit and Count is available without enumerating.

On locking, replaceSetting does not take _lockObj itself and says in its comment that the caller must hold it. SetSettings can then swap all records under a single lock, so a thread that reads the list under the same lock sees either none or all of the records replaced. I keep the GetSetting calls outside that lock, because building a default probably reaches into other managers, and holding our lock during that could create a lock-order problem. The part values themselves are still written outside the lock, exactly as SetSetting does now.

The guarantee has a limit that I should keep in mind. It covers devices whose setting cannot be obtained, not a failure while writing. If Save fails, its error is returned and the records in memory keep the new values, which is also what SetSetting does today. Undoing that would require copies of every record and knowledge of which files were written, which goes well beyond this request.

A test should pin down the all-or-nothing behaviour first: a group with an unknown device in the middle returns MaintenanceSettingLoadFileError and leaves the Threshold of the known devices unchanged. A second test should apply one change to two devices with different parts and check that only matching parts move. Further cases are an empty group returning Success, a repeated id leaving one record in the list, and SetSetting giving the same values as before. Besides the code, the header comment should mention the group method, and the SetSetting summary should point to it so that callers find it before they write their own loop.

@@ -4,7 +4,8 @@
  * first and then loads the device's file. If that load fails, it tries the ".bak" copy and, on
  * success, copies it back over the primary file. When no record exists, a default is built from
  * the model information and returned without being added to the list or saved. SetSetting and
- * UpdateSetting change a record and then call Save, and Delete removes the record from the list
+ * UpdateSetting change a record and then call Save. SetSettings applies one set of part changes
+ * to several devices and calls Save once, and Delete removes the record from the list
  * and deletes its files; list access is guarded by _lockObj.
  */
 using System;
@@ -144,7 +145,8 @@
         }
 
         /// <summary>
-        /// メンテナンス設定を変更して保存
+        /// メンテナンス設定を変更して保存<br/>
+        /// 複数デバイスに同じ変更を適用する場合は SetSettings を使用する。
         /// </summary>
         /// <param name="deviceId"></param>
         /// <param name="changePartsList"></param>
@@ -158,32 +160,51 @@
             if (setData == null)
                 return ErrorId.MaintenanceSettingLoadFileError;
 
-            setData.IsSaved = false;
-
-            // Only parts already in the record are changed; entries in changePartsList with no
-            // matching PartsDefId are ignored, and for a duplicated id the first one in
-            // changePartsList wins, because List.Find returns the first match.
-            foreach (PartsMaintenanceSetting partsSetting in setData.PartsSettingList)
-            {
-                PartsMaintenanceSetting changePartsSetting = changePartsList.Find(delegate(PartsMaintenanceSetting item)
-                {
-                    return item.PartsDefId == partsSetting.PartsDefId;
-                });
-                if (changePartsSetting != null)
-                {
-                    partsSetting.IsAvailableParts = changePartsSetting.IsAvailableParts;
-                    partsSetting.IsValueValid = changePartsSetting.IsValueValid;
-                    partsSetting.Threshold = changePartsSetting.Threshold;
-                    partsSetting.ThresholdDataId = changePartsSetting.ThresholdDataId;
-                }
-            }
+            applyPartsChanges(setData, changePartsList);
 
             lock (_lockObj)
             {
-                // Remove-then-add replaces any cached record for this device, or inserts a new
-                // default, under one lock so a reader never sees the device missing in between.
-                _DataList.RemoveAll(delegate(MaintenanceSetting item) { return item.DeviceId == setData.DeviceId;});
-                _DataList.Add(setData);
+                replaceSetting(setData);
+            }
+
+            return Save();
+        }
+
+        /// <summary>
+        /// 複数デバイスのメンテナンス設定を同じ内容で変更し、一度に保存<br/>
+        /// 設定を取得できないデバイスが含まれる場合は、どのデバイスも変更しない。
+        /// </summary>
+        /// <param name="deviceIds"></param>
+        /// <param name="changePartsList"></param>
+        /// <returns></returns>
+        public ErrorId SetSettings(ICollection<Guid> deviceIds, List<PartsMaintenanceSetting> changePartsList)
+        {
+            if (deviceIds.Count == 0) return ErrorId.Success;
+
+            // Every record is obtained before the first one is changed, because a record may be
+            // the shared cached object and a later failure could not be undone.
+            List<MaintenanceSetting> targetList = new List<MaintenanceSetting>();
+            foreach (Guid deviceId in deviceIds)
+            {
+                MaintenanceSetting setData = GetSetting(deviceId);
+
+                if (setData == null)
+                    return ErrorId.MaintenanceSettingLoadFileError;
+
+                targetList.Add(setData);
+            }
+
+            foreach (MaintenanceSetting target in targetList)
+            {
+                applyPartsChanges(target, changePartsList);
+            }
+
+            lock (_lockObj)
+            {
+                foreach (MaintenanceSetting target in targetList)
+                {
+                    replaceSetting(target);
+                }
             }
 
             return Save();
@@ -260,6 +281,32 @@
 
         #region 非公開メソッド
         /// <summary>
+        /// 部品設定の変更内容を設定に反映し、未保存の状態にする。
+        /// </summary>
+        private void applyPartsChanges(MaintenanceSetting setData, List<PartsMaintenanceSetting> changePartsList)
+        {
+            setData.IsSaved = false;
+
+            // Only parts already in the record are changed; entries in changePartsList with no
+            // matching PartsDefId are ignored, and for a duplicated id the first one in
+            // changePartsList wins, because List.Find returns the first match.
+            foreach (PartsMaintenanceSetting partsSetting in setData.PartsSettingList)
+            {
+                PartsMaintenanceSetting changePartsSetting = changePartsList.Find(delegate(PartsMaintenanceSetting item)
+                {
+                    return item.PartsDefId == partsSetting.PartsDefId;
+                });
+                if (changePartsSetting != null)
+                {
+                    partsSetting.IsAvailableParts = changePartsSetting.IsAvailableParts;
+                    partsSetting.IsValueValid = changePartsSetting.IsValueValid;
+                    partsSetting.Threshold = changePartsSetting.Threshold;
+                    partsSetting.ThresholdDataId = changePartsSetting.ThresholdDataId;
+                }
+            }
+        }
+
+        /// <summary>
         /// A failed delete is only logged as a warning; the method returns Success in every case.
         /// </summary>
         private ErrorId deleteFile(Guid deviceId)
@@ -289,6 +336,17 @@
             string checkWord = DEFAULT_FILE_BASENAME + deviceId.ToString() + "*";
             string setFolder = SetFolder();
             return Directory.GetFiles(setFolder, checkWord);
+        }
+
+        /// <summary>
+        /// リスト内の設定を置き換える。The caller must hold _lockObj.
+        /// </summary>
+        private void replaceSetting(MaintenanceSetting setData)
+        {
+            // Remove-then-add replaces any cached record for this device, or inserts a new
+            // default; under the caller's lock a reader never sees the device missing in between.
+            _DataList.RemoveAll(delegate(MaintenanceSetting item) { return item.DeviceId == setData.DeviceId; });
+            _DataList.Add(setData);
         }
 
         /// <summary>
